The friend-invite panel tells players how many friends they have invited, but not what that count gets them. The line above the reward tiers is the same fixed heading whatever their progress, so players have to compare the steps themselves to learn how far off the next reward is. After that heading, show how many tiers can be claimed now and how many more invites the next unreached tier needs, or say that everything is claimed. It must stay current as invites and claims change, and agree with the highlights and the claim button. Claiming itself should work as before.

The panel has the two numbers that matter, qq_inv_num for invites and qq_inv_bonus for tiers already taken, but it only ever prints the first one. UpdateLabels puts the invite count into label2 and then sets label3 to a constant, "[df624d]以下为邀请好友奖励：". That heading reads the same for a player with no invites, for one with a reward waiting and for one who has finished every tier. The player is left to subtract the count from the step numbers on the items.

What I want is a short progress phrase directly after that heading. It has to answer two questions: can I claim something now, and how many more friends do I need for the next tier. These are independent, because a player can have a waiting reward and still be working towards a later one. So the phrase needs up to two parts, plus a third wording for when neither applies because everything is claimed.

The information needed is a state per tier, and the present code never names that state. It spells the condition out instead. UpdateItems, GetReward and UpdateRewardBtn each read both attributes and each test step <= invNum && i >= invBonus, while the completed mark uses invBonus > i. If I wrote the progress text in the same manner, the claim rule would stand in a fourth place, and the text could drift away from the button. A label that promises a reward beside a disabled button is worse than no label at all.

So I make the state explicit first: a tier is Claimed, Claimable or Pending, and GetTierState decides which from the index. An index below qq_inv_bonus is claimed. Otherwise a step at or below qq_inv_num is claimable, and anything else is pending. This is the same rule as today with the order of the tests settled. The old claimable condition requires i >= invBonus, which is exactly what remains once the claimed case has returned.

On top of that, CountTiers says how many tiers are in a given state. GetReward and UpdateRewardBtn only care whether at least one tier is claimable, so both can ask whether that count is above zero, and the progress text uses the very same count. The three then agree by construction. UpdateItems asks for the state once per item and uses it both for the completed mark and for the highlight.

The comment in UpdateItems already gives a good example: qq_inv_num 5, qq_inv_bonus 1 and steps 1, 3 and 10. Today label3 shows only the heading for this player. With the new text, index 0 is claimed, index 1 is claimable because 3 is at most 5, and index 2 is pending. The count is 1 and the gap is 10 minus 5, so the heading is followed by "可领取1档，再邀请5名好友可达成下一档". The button is enabled in both versions, since one tier passes the test.

At the other end, take the same steps with qq_inv_num 12 and qq_inv_bonus 3. Again the present label is the bare heading. In the new version every index is below 3, so no tier is claimable and none is pending, and the phrase becomes "奖励已全部领取". If qq_inv_bonus is 2 instead, the last tier is claimable and nothing is pending, so only "可领取1档" appears, with no stray comma after it.

A new player with both attributes at 0 gets "再邀请1名好友可达成下一档". The gap can never be shown as zero or negative, because a tier is only pending when its step is greater than qq_inv_num. At the boundary, when the count equals a step, the tier is claimable, as the present <= test has it. For the next tier I take the first pending one in list order rather than the smallest step, since claims are tracked by position. If the reward data lists ascending steps, which is probably so, the two are the same.

An empty list needs a moment's care. With no tiers nothing is claimable or pending, and a naive version would announce that everything has been claimed. I only use that wording when there is at least one item; otherwise the text between the colour tags stays empty and the label shows just its heading. The button loop today falls through to EnableRewardBtn(false) in that case, and a count of zero gives the same answer.

I considered putting the phrase into label2 next to the invite count, but that string already carries three format slots and its own colour switching, and its wording is a separate matter that I leave alone. Replacing the heading outright is another option, but the heading introduces the tiers below it and should survive. Appending keeps the old text as a prefix. I give the phrase the [d9d9d9] colour already used for the count and close it with [-], so it stands apart from the red heading.

Refreshing comes almost for free. UpdateLabels is already where label3 is set, and the header comment says the panel watches both attributes to redraw everything, so the phrase is rebuilt on the same occasions as the count. The one new dependency is that UpdateLabels now reads the items. Awake calls InitReward before UpdateLabels, so the order is right today, but it was harmless to swap before and is not any more. A one-line comment there is worth having.

Claiming must stay as it is. GetReward sends CmdQqGetInvBonus at most once per call, because the loop breaks after the first tier that passes. With a count in an if there is no loop to break out of, so two waiting tiers still lead to one command. The command still takes no tier index, and I keep that fact in the comment because it explains why several claimable tiers do not mean several sends. The automatic selection of the first claimable tier keeps its order too, since UpdateItems still walks the items from index 0.

There is a small cost: each state lookup reads the attributes again, instead of once per method. The list is probably a handful of tiers and the refresh runs only on attribute changes, so I prefer a helper with a single argument to passing two numbers around. UpdateHint keeps taking its number from ActivityM. I expect that to match the claimable count, though this still has to be checked, and I only reword its comment because it speaks of a loop above that no longer exists. The longer label3 also has to be looked at in the prefab, in case its width is set tightly.

A test should pin the phrase for the states above: nothing invited, one claimable with one pending, only claimable tiers left, all claimed, and no tiers at all. It should also check the moment the count reaches a step exactly, for instance 3 invites with one tier claimed, where the tier at 3 must turn claimable and the gap to the tier at 10 must read 7. Beside each phrase it should assert that the button is enabled exactly when the claimable part appears, and that a claim with two waiting tiers sends one command.

@@ -1,10 +1,11 @@
 /*
  * Shows the friend-invite reward tiers and claims them. Setup runs directly in Awake: it builds
  * items from the CALC_QQ_INVITE_REWARD formula, sets labels from fixed text plus the current
- * invite count, and then watches qq_inv_num and qq_inv_bonus to redraw everything when either
+ * invite count and progress, then watches qq_inv_num and qq_inv_bonus to redraw everything when either
  * changes. The tier at index i counts as claimed when i is below qq_inv_bonus. It counts as
  * claimable when its step is at most qq_inv_num and i is at least qq_inv_bonus, so tiers are
- * claimed in list order.
+ * claimed in list order. Any other tier is pending. The progress text gives the number of
+ * claimable tiers and the invites still missing for the first pending one.
  */
 using UnityEngine;
 using Logic;
@@ -17,11 +18,15 @@
     public UILabel label1;
     public UILabel label2;
     public UILabel label3;
+
+    enum TierState { Claimed, Claimable, Pending }
+
     // Use this for initialization
     void Awake()
     {
         InitImage();
         InitReward();
+        // UpdateLabels reads the tiers for the progress text, so the items must exist by now.
         UpdateLabels();
         UpdateItems();
         UpdateHint();
@@ -52,8 +57,57 @@
         // The invite count is read again from the user attributes on every refresh and fills the
         // {2} slot.
         label2.text = string.Format("{0}成功邀请可领取对应奖励（您已邀请名{1}{2}[-]好友）", "[ffc75a]", "[d9d9d9]", Logic.ME.user.QueryAttrib("qq_inv_num"));
-        label3.text = "[df624d]以下为邀请好友奖励：";
+        label3.text = "[df624d]以下为邀请好友奖励：" + BuildProgressText();
         inviteBtn.GetComponentInChildren<UILabel>().text = "[ffc75a]邀请好友";
+    }
+
+    // The single place that decides whether a tier is claimed, claimable or pending.
+    TierState GetTierState(int index)
+    {
+        int invNum = Logic.ME.user.QueryAttrib("qq_inv_num");
+        int invBonus = Logic.ME.user.QueryAttrib("qq_inv_bonus");
+        if (index < invBonus)
+        {
+            return TierState.Claimed;
+        }
+        int step = items[index].data.AsMapping["step"].AsInt;
+        return step <= invNum ? TierState.Claimable : TierState.Pending;
+    }
+
+    int CountTiers(TierState state)
+    {
+        int count = 0;
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (GetTierState(i) == state)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Claimable tiers first, then the invites missing for the first pending tier in list order.
+    string BuildProgressText()
+    {
+        int claimable = CountTiers(TierState.Claimable);
+        string text = claimable > 0 ? string.Format("可领取{0}档", claimable) : "";
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (GetTierState(i) == TierState.Pending)
+            {
+                int invNum = Logic.ME.user.QueryAttrib("qq_inv_num");
+                int missing = items[i].data.AsMapping["step"].AsInt - invNum;
+                text += (claimable > 0 ? "，" : "") + string.Format("再邀请{0}名好友可达成下一档", missing);
+                break;
+            }
+        }
+        // Nothing claimable and nothing pending means all are claimed, unless there are no tiers.
+        if (text == "" && items.Count > 0)
+        {
+            text = "奖励已全部领取";
+        }
+        return "[d9d9d9]" + text + "[-]";
     }
 
     protected override Logic.LPC.LPCValue GetRewardData()
@@ -63,8 +117,6 @@
 
     void UpdateItems()
     {
-        int invNum = Logic.ME.user.QueryAttrib("qq_inv_num");
-        int invBonus = Logic.ME.user.QueryAttrib("qq_inv_bonus");
         for (int i = 0; i < items.Count; ++i)
         {
             int step = items[i].data.AsMapping["step"].AsInt;
@@ -72,16 +124,10 @@
 
             // For example, with qq_inv_num 5, qq_inv_bonus 1 and steps 1, 3, 10: item 0 is
             // claimed, item 1 is claimable and highlighted, and item 2 is pending.
-            if (invBonus > i)
-            { //已经领取
-                items[i].SetCompleted(true);
-            }
-            else
-            { //未领取
-                items[i].SetCompleted(false);
-            }
+            TierState state = GetTierState(i);
+            items[i].SetCompleted(state == TierState.Claimed);
 
-            if (step <= invNum && i >= invBonus)
+            if (state == TierState.Claimable)
             {  //可高亮的
                 // Only the first claimable tier is auto-selected, and only when no item is
                 // selected yet.
@@ -105,45 +151,24 @@
 
     protected override void GetReward()
     {
-        int invNum = Logic.ME.user.QueryAttrib("qq_inv_num");
-        int invBonus = Logic.ME.user.QueryAttrib("qq_inv_bonus");
-        int step = 0;
-        for (int i = 0; i < items.Count; ++i)
+        // The command carries no tier index. It is sent once, however many tiers are claimable.
+        if (CountTiers(TierState.Claimable) > 0)
         {
-            step = items[i].data.AsMapping["step"].AsInt;
-            if (step <= invNum && i >= invBonus)
-            {
-                // The command carries no tier index. It is sent once, as soon as any tier passes
-                // the claimable test.
-                Logic.Operation.CmdQqGetInvBonus.Go();
-                break;
-            }
+            Logic.Operation.CmdQqGetInvBonus.Go();
         }
     }
 
     protected override void UpdateRewardBtn()
     {
-        int invNum = Logic.ME.user.QueryAttrib("qq_inv_num");
-        int invBonus = Logic.ME.user.QueryAttrib("qq_inv_bonus");
-        int step = 0;
-        for (int i = 0; i < items.Count; ++i)
-        {
-            step = items[i].data.AsMapping["step"].AsInt;
-            // Uses the same test as GetReward, so the button is enabled exactly when a claim would
-            // send the command.
-            if (step <= invNum && i >= invBonus)
-            {
-                EnableRewardBtn(true);
-                return;
-            }
-        }
-        EnableRewardBtn(false);
+        // Uses the same test as GetReward, so the button is enabled exactly when a claim would
+        // send the command.
+        EnableRewardBtn(CountTiers(TierState.Claimable) > 0);
     }
 
 
     public override void UpdateHint()
     {
-        // The hint count comes from ActivityM rather than from the loop above.
+        // The hint count comes from ActivityM rather than from CountTiers.
         UpdateMenuHint(Logic.ActivityM.GetQQInvRewardNum());
     }
 
